The stopping-distance increase sentence can only be translated as a fixed start text, then the amount, then a fixed end text. That suits English but not languages that want the amount somewhere else, or words around it that cannot split into two clean halves. Translators need a way to give the whole sentence with a marked spot for the amount. The table should also build the finished sentence itself, so that an empty start or end part does not leave stray spaces. The English output must not change.

ReportTranslation holds one settable string per label of the customer report, each with an English default. The increase sentence is split across StoppingDistanceIncreaseMsgStart ("Your car needs") and StoppingDistanceIncreaseMsgEnd ("more to stop than on new tyres."). The doc comment says the two defaults read as one sentence with the amount left out between them. As far as I know, the report builder appends the start text, a space, and then the rest around the amount. The sentence shape is therefore fixed as start, amount, end. A language that puts the amount first, or that needs it inside a phrase, can only be faked by leaving one half empty. That gives a leading or trailing space and often still reads badly.

I want the translation to own the sentence. I will add an optional whole-sentence format string with {0} where the amount goes, plus a method on the table that takes the amount and returns the finished sentence. The format has no default, so it stays null. When it is unset, the method joins the start text, the amount and the end text. The English result is then the same sentence as today.

The code suggests another route: change the defaults of the two existing properties so that translators put the amount marker into one of them. That would break every existing translation that sets the halves today, and those sets probably come from a strings.xml the app already ships. Replacing the pair with a single format would also break callers that read StoppingDistanceIncreaseMsgStart directly. So the pair stays exactly as it is, and the format is purely additive. I also keep the composing logic on this class rather than in the report builder. The table is where the rules of the wording live, and the builder can switch over to the method when it is ready. Until then its current behaviour is untouched.

Edge cases come next. A format that is set but has no {0} would drop the amount, so I only use the format when it contains "{0}"; otherwise I fall back to the two parts. A format with a stray brace or a "{1}" makes string.Format throw FormatException. A badly translated string should not stop a report from being made, so I catch that one exception and fall back as well. I qualify it as System.FormatException because the file has no using directives. For the fallback, a small private Join helper puts a single space between two non-empty parts and leaves out any part that is null or empty. An empty start therefore gives no leading space, and a null amount yields just the surrounding text.

The file header claims that every string has an English default. That stops being true once the format exists, so I reword it to say that the optional whole-sentence format has none. I also extend the doc comment on the start text to point at the method that joins the parts.

With the amount "12.3 m" and nothing set, the method returns "Your car needs 12.3 m more to stop than on new tyres.", which is the same sentence the defaults form today. If a translation sets the format to "To stop, your car needs {0} more than on new tyres.", the result is "To stop, your car needs 12.3 m more than on new tyres." If the start is set to "" and the end to "is the extra stopping distance.", today's pattern would probably give a leading space. The method gives "12.3 m is the extra stopping distance."

A test should pin these down. The default output should equal the old joined sentence. The format should win only when it holds {0}. "Bad {1}" should fall back to the parts instead of throwing. Empty or null parts should never leave doubled, leading or trailing spaces.

@@ -1,6 +1,8 @@
 /*
- * Holds one settable string per label of the customer tyre report. Each string has an English
- * default, so the report still has text for any label that a translation leaves unset.
+ * Holds one settable string per label of the customer tyre report. Each label string has an
+ * English default, so the report still has text for any label that a translation leaves unset.
+ * The optional whole-sentence format for the stopping distance increase has no default; when it
+ * is unset the sentence is built from its start and end parts instead.
  */
 namespace LanneVia
 {
@@ -32,10 +34,16 @@
 		public string StoppingDistanceCalc { get; set; } = "Stopping distance in the wet from 50 mph (80 km/h), by the lowest tread depth";
 		/// <summary>
 		/// The defaults of this string and StoppingDistanceIncreaseMsgEnd read as one sentence with
-		/// the amount left out between them.
+		/// the amount left out between them. StoppingDistanceIncreaseMsg joins them around the amount.
 		/// </summary>
 		public string StoppingDistanceIncreaseMsgStart { get; set; } = "Your car needs";
 		public string StoppingDistanceIncreaseMsgEnd { get; set; } = "more to stop than on new tyres.";
+		/// <summary>
+		/// The whole increase sentence with {0} where the amount goes, for languages whose word
+		/// order does not fit around StoppingDistanceIncreaseMsgStart and StoppingDistanceIncreaseMsgEnd.
+		/// Unset by default; when it is unset or holds no {0}, the two parts are used instead.
+		/// </summary>
+		public string StoppingDistanceIncreaseMsgFormat { get; set; }
 		public string StoppingDistanceIdeal { get; set; } = "New tyres";
 		public string StoppingDistanceYourCar { get; set; } = "Your car";
 		public string StoppingDistanceComparison { get; set; } = "Stopping distance comparison";
@@ -56,5 +64,36 @@
 		public string TyreManufacturer { get; set; } = "Manufacturer";
 		public string TyreComment { get; set; } = "Comment";
 		public string TyreSize { get; set; } = "Size";
+
+		/// <summary>
+		/// Builds the stopping distance increase sentence around the given amount. A format with
+		/// {0} wins; otherwise the start text, the amount and the end text are joined by single
+		/// spaces, leaving out any part that is empty.
+		/// </summary>
+		public string StoppingDistanceIncreaseMsg(string amount)
+		{
+			string format = StoppingDistanceIncreaseMsgFormat;
+			if (!string.IsNullOrEmpty(format) && format.Contains("{0}"))
+			{
+				try
+				{
+					return string.Format(format, amount);
+				}
+				catch (System.FormatException)
+				{
+					// A stray brace or a higher placeholder; fall back to the two parts.
+				}
+			}
+			return Join(Join(StoppingDistanceIncreaseMsgStart, amount), StoppingDistanceIncreaseMsgEnd);
+		}
+
+		private static string Join(string left, string right)
+		{
+			if (string.IsNullOrEmpty(left))
+				return right ?? "";
+			if (string.IsNullOrEmpty(right))
+				return left;
+			return left + " " + right;
+		}
 	}
 }
